Parsing a packed RegInfo or LogInfo string fails outright when any non-string column arrives with a blank KeyValue. For the int column ClientNum, an empty value throws FormatException and no dataset comes back, although "no value" is a reasonable thing for the sender to mean. Callers need an opt-in way to have blank values for non-text columns read as null, so that the rest of the row still arrives. The option is set on a DogClient instance as EmptyValueAsNull, either through the property or a constructor argument. The default stays as it is now, and genuinely malformed values such as "abc" must still fail.

Parsing runs through one private routine, PraseInfo. It matches each Row of the packed string with a regex and looks up the column named by KeyName in the target row's table. It skips names that are not columns and writes `Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture)` into the column it finds. The comment beside that conversion gives the consequence. For the int column ClientNum, "12" gives 12, while "" or "abc" throws FormatException. PraseRegInfo and PraseLogInfo fill a detached row first, so a failed conversion leaves the method and no dataset is returned at all.

The two failing inputs are different in kind. "abc" in an int column is malformed data, and throwing is right. An empty KeyValue, or one made only of spaces, is how a packed string most naturally says "nothing here". For string columns it already works, because ChangeType of "" to string is just "". Only int, DateTime and similar columns turn blank into a hard failure, so one missing number sinks the whole RegInfo or LogInfo parse.

The wanted outcome is an option. The rest of the program creates DogClient with `new DogClient()` and relies on today's behaviour, so the default must not move. I will add a public bool property, EmptyValueAsNull, that defaults to false. I will also add a constructor that takes the flag, so a caller can write `new DogClient(true)`. Declaring any constructor removes the implicit parameterless one, so I must declare `public DogClient()` explicitly. Otherwise every existing `new DogClient()` would stop compiling. The methods are instance methods and the client is instantiated per use, so an instance setting fits better than a static one. A static flag would leak between unrelated callers in the same process.

I considered giving PraseRegInfo and PraseLogInfo an optional parameter instead. That would compile for existing callers. But both methods share PraseInfo, and a parameter would have to be threaded through each entry point separately. An instance property keeps one switch that governs both parses and any later ones.

The choice I spent the most time on is what "null" means here. One option is to skip the column and leave whatever NewRegInfoRow or NewLogInfoRow put there. The other is to write DBNull.Value. Skipping has a trap with the existing rule that a later Row with the same KeyName overwrites an earlier one. If "12" comes first and "" second, skipping would silently keep 12, while DBNull follows the "last one wins" rule the comment documents. So a blank value is written as DBNull.Value.

If a typed column does not allow nulls, the assignment or the later AddRegInfoRow/AddLogInfoRow probably still throws. That is the honest result, because the sender left a required value empty.

The option applies only when the column's DataType is not string. A string column keeps receiving "", exactly as today. Otherwise switching the option on would change text fields that callers already read, such as serial numbers sent as "". "Blank" means the value is empty after Trim. Values like " 12 " are unaffected, because the integer conversion already tolerates surrounding whitespace and the blank test only fires when nothing is left. "abc" still goes to ChangeType and still throws FormatException, with the option on or off.

Some examples, assuming the RegInfo and LogInfo tables are as the comment describes. A LogInfo string whose ClientNum row carries an empty KeyValue throws FormatException from PraseLogInfo today, and with the option off it still does. With `new DogClient(true)`, the same string gives a dataset with one LogInfo row whose ClientNum is DBNull. A typed property read of that column would then probably raise the typed-dataset null exception, so callers using the option should test for null first. With ClientNum "12", both modes give 12. With "abc", both modes throw.

Besides the loop in PraseInfo and the new members, several comments have to change so they stay true. The header comment at the top of the file gains a sentence about the option. The conversion comment in PraseInfo currently says flatly that "" throws. That remains true only with the option off, so I will reword it. The comment in PraseRegInfo says a failed conversion means no dataset is returned. That is still true, but it should note that blank non-string values no longer count as failures when the option is set. The parameter docs of both parse methods and the summary of PraseInfo get a short pointer to the option, in the same Chinese style as the existing docs.

The loop itself is restructured slightly. An unknown column now leads to `continue` before the value is read, which keeps the same skipping behaviour for unknown KeyNames. The value is held in a local so that the blank test and the conversion read the same string. The regex, the invariant culture, the ignored KeyCode and the order of writes all stay as they are. Nothing in GenInfo or GetDogServer is touched, and the packed format stays the same.

Tests should cover five cases. First, with the default client a blank ClientNum still throws FormatException, so the old contract is pinned. Second, with `new DogClient(true)` the same input yields a row where the ClientNum column is DBNull. Third, "abc" throws in both modes. Fourth, a string column given "" stays "" rather than DBNull when the option is on. Fifth, a later blank Row for a key overrides an earlier numeric one under the option. It is also worth keeping an existing round-trip case with the option on, to show that ordinary values parse identically.

@@ -3,7 +3,8 @@
  * built on first use from the caller's "DogServer" endpoint configuration. It also turns packed
  * strings into dsServer datasets. Parsing pulls each Row's KeyName and KeyValue out with a regex
  * and writes the value into the same-named column of a fresh RegInfo or LogInfo row. Packing is
- * done by a new local DogServer, not over a channel.
+ * done by a new local DogServer, not over a channel. An instance can be told to read blank values
+ * of non-string columns as null instead of failing on them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,27 @@
         private static ChannelFactory<IDogServer> icfDogServer;
 
         /// <summary>
+        /// 空白值按空处理：为 true 时，非字符串列收到空白的 KeyValue 写入 DBNull，而不是抛出 FormatException
+        /// </summary>
+        public bool EmptyValueAsNull { get; set; }
+
+        /// <summary>
+        /// 注册信息服务客户端（空白值不按空处理）
+        /// </summary>
+        public DogClient()
+        {
+        }
+
+        /// <summary>
+        /// 注册信息服务客户端
+        /// </summary>
+        /// <param name="vbEmptyValueAsNull">非字符串列的空白值是否写入 DBNull</param>
+        public DogClient(bool vbEmptyValueAsNull)
+        {
+            EmptyValueAsNull = vbEmptyValueAsNull;
+        }
+
+        /// <summary>
         /// 获取注册信息服务通道
         /// </summary>
         /// <returns></returns>
@@ -37,14 +59,15 @@
         /// <summary>
         /// 解析注册信息
         /// </summary>
-        /// <param name="vsRegInfo">打包的注册信息，KeyName 为 RegInfo 的列名</param>
+        /// <param name="vsRegInfo">打包的注册信息，KeyName 为 RegInfo 的列名；空白值的处理见 EmptyValueAsNull</param>
         /// <returns></returns>
         public dsServer PraseRegInfo(string vsRegInfo)
         {
             dsServer ldsReturn = new dsServer();
             dsServer.RegInfoRow ldrRegInfo = ldsReturn.RegInfo.NewRegInfoRow();
             // The detached row is filled first, so if a value fails to convert the exception
-            // leaves this method and no dataset is returned.
+            // leaves this method and no dataset is returned. With EmptyValueAsNull set, a blank
+            // value of a non-string column is not a failure; it is stored as DBNull.
             PraseInfo(vsRegInfo, ldrRegInfo);
             ldsReturn.RegInfo.AddRegInfoRow(ldrRegInfo);
             return ldsReturn;
@@ -53,7 +76,7 @@
         /// <summary>
         /// 解析登录信息
         /// </summary>
-        /// <param name="vsLogInfo">打包的登录信息，KeyName 为 LogInfo 的列名</param>
+        /// <param name="vsLogInfo">打包的登录信息，KeyName 为 LogInfo 的列名；空白值的处理见 EmptyValueAsNull</param>
         /// <returns></returns>
         public dsServer PraseLogInfo(string vsLogInfo)
         {
@@ -83,6 +106,7 @@
 
         /// <summary>
         /// 按 DogServer.GenInfo 的打包格式解析，每行的 KeyValue 写入 KeyName 同名的列
+        /// 非字符串列的空白值在 EmptyValueAsNull 为 true 时写入 DBNull
         /// </summary>
         /// <param name="vsInfo"></param>
         /// <param name="vdrInfo"></param>
@@ -95,10 +119,17 @@
                 // but never read, and a later Row with the same KeyName overwrites the earlier
                 // value.
                 DataColumn ldcColumn = vdrInfo.Table.Columns[lmRow.Groups[1].Value];
+                if (ldcColumn == null)
+                    continue;
+                string lsValue = lmRow.Groups[2].Value;
                 // Conversion uses the invariant culture. For the int column ClientNum, "12" gives
-                // 12, while "" or "abc" throws FormatException.
-                if (ldcColumn != null)
-                    vdrInfo[ldcColumn] = Convert.ChangeType(lmRow.Groups[2].Value, ldcColumn.DataType, CultureInfo.InvariantCulture);
+                // 12 and "abc" throws FormatException. "" (or only spaces) also throws, unless
+                // EmptyValueAsNull is set: then a blank value of a non-string column is written
+                // as DBNull, while string columns still receive the text as it stands.
+                if (EmptyValueAsNull && ldcColumn.DataType != typeof(string) && lsValue.Trim().Length == 0)
+                    vdrInfo[ldcColumn] = DBNull.Value;
+                else
+                    vdrInfo[ldcColumn] = Convert.ChangeType(lsValue, ldcColumn.DataType, CultureInfo.InvariantCulture);
             }
         }
     }
